The required update window decides whether the release can be installed from here when it labels its main button, then decides again on every click. Nothing ties the two answers together, so a button that offers to install could open the page instead, or the reverse. That choice is also buried in one long constructor along with the heading and message. Make the choice once, keep the window easy to follow, and leave its texts, names and order unchanged.

The RequiredUpdateWindow constructor does several jobs in one body. It writes the heading and the obsolescence message, creates the main button, wires the two links and subscribes to the progress. The part that bothers me is the main button. required.Release.IsInstallable selects the Content and Name when the button is created, and the Click handler reads the same property again each time it runs. The two conditionals agree only because they happen to test the same thing, and someone adding a third kind of release would have to remember both.

I want one decision that yields the label, the name and the action together. A small static method, BuildMainAction, can take the answer as a bool along with the two callbacks, and pick a tuple of the three values. The handler then calls whatever was picked. I considered keeping the conditional in the constructor and storing the bool in a local, but that still leaves two branches to keep in step. Two separate button builders would repeat IsDefault and the event wiring for no benefit.

The heading and the message can move to their own method, LayOutStatement, because they need only the RequiredUpdate and nothing later in the constructor refers to the local title. Calling it before _state is created and added keeps the order in Body: heading, message, state, then actions. I leave the actions panel in the constructor, since it ties together _action, _page and _quit, which are assigned just above it. _action must also stay a field assigned there: the rest of the class probably uses it when refreshing, and it may be readonly, so the builder returns the button rather than setting the field.

Take a release with Version 2.4.0 and IsInstallable true. Today the button reads "Mettre à jour", is named RequiredInstall, and a click tests the property again before calling install. With the new method the button has the same label and name, and a click calls install directly. With IsInstallable false, both forms give "Voir la page", the name RequiredOpenPage and a click that calls openPage.

The only difference appears if the property changes while the window is open. If it goes from true to false, the present button still says "Mettre à jour" but opens the page; the new one still installs, as its label says. That is the intended outcome, though the property is probably fixed for a given release anyway. The literals stay inside L.T and L.F calls, so the translations need no new entries. The coordinator constructs this window directly, and the constructor's parameters do not change, so that call keeps compiling.

A test should build the window once for each value of IsInstallable and check the button's Content, Name and IsDefault, then raise Click and confirm that exactly one of install and openPage runs. If the release can be faked, flipping IsInstallable after construction and clicking again would pin down the single decision. It is also worth checking that RequiredTitle and RequiredMessage still come before the state control in Body, because that order now depends on where LayOutStatement is called.

@@ -31,17 +31,10 @@
     {
         _required = required;
         _progress = progress;
-        var title = Centered(L.F("Priritro %@ est nécessaire", required.Release.Version), Typo.Body, "Mac.SheetLabel", FontWeights.Bold, "RequiredTitle");
-        title.Margin = new Thickness(20, 18, 20, 0);
-        Body.Children.Add(title);
-        Body.Children.Add(Spaced(Centered(L.F("Les versions jusqu'à %@ ne sont plus prises en charge.", required.ObsoleteUpTo), Typo.Callout, "Mac.SheetLabel", name: "RequiredMessage")));
+        LayOutStatement(required);
         _state = new ContentControl();
         Body.Children.Add(_state);
-        // A release that cannot be installed from here is only offered through its page.
-        _action = required.Release.IsInstallable
-            ? new Button { Content = L.T("Mettre à jour"), Name = "RequiredInstall", IsDefault = true }
-            : new Button { Content = L.T("Voir la page"), Name = "RequiredOpenPage", IsDefault = true };
-        _action.Click += (_, _) => (required.Release.IsInstallable ? install : openPage)();
+        _action = BuildMainAction(required.Release.IsInstallable, install, openPage);
         _page = Link(L.T("Télécharger depuis la page"), "RequiredPage", openPage);
         _quit = Link(L.T("Quitter Priritro"), "RequiredQuit", quit);
         var actions = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(20, 0, 20, 20) };
@@ -53,4 +46,25 @@
         Closed += (_, _) => _progress.Changed -= Refresh;
         Refresh();
     }
+
+    /// <summary>Says which version is needed, and which ones are no longer supported.</summary>
+    private void LayOutStatement(RequiredUpdate required)
+    {
+        var title = Centered(L.F("Priritro %@ est nécessaire", required.Release.Version), Typo.Body, "Mac.SheetLabel", FontWeights.Bold, "RequiredTitle");
+        title.Margin = new Thickness(20, 18, 20, 0);
+        Body.Children.Add(title);
+        Body.Children.Add(Spaced(Centered(L.F("Les versions jusqu'à %@ ne sont plus prises en charge.", required.ObsoleteUpTo), Typo.Callout, "Mac.SheetLabel", name: "RequiredMessage")));
+    }
+
+    /// <summary>The default button: its label, its name and what it runs come from a single choice.</summary>
+    private static Button BuildMainAction(bool installable, Action install, Action openPage)
+    {
+        // A release that cannot be installed from here is only offered through its page.
+        var (label, name, run) = installable
+            ? (L.T("Mettre à jour"), "RequiredInstall", install)
+            : (L.T("Voir la page"), "RequiredOpenPage", openPage);
+        var button = new Button { Content = label, Name = name, IsDefault = true };
+        button.Click += (_, _) => run();
+        return button;
+    }
 }
